The WarmReminder quest spells its room keys and object names as bare strings in every step. The same few words recur across floor, focus and attach settings, and nothing ties them together. A slip in any one still compiles and leaves a step pointing at a room or object that does not exist. It is also hard to tell a room that a step leaves alone from one it deliberately empties. Make these names consistent by construction and that distinction plain to read. The quest's steps, texts, order and resulting data must stay exactly as they are.

The quest is one static definition whose steps refer to each other only through strings. A room key such as "Entrance" appears as a FloorIndex in some steps and as a key inside ObjectsToAttach in others. An object such as "Crowbar" is focused in the step that looks for it, then attached in that step and the two after it. These strings have to agree, yet each one is typed out separately.

The compiler cannot help with any of this. If the attach table of the chest step says "Entrnce" instead of "Entrance", the file builds, the dictionary holds a key for a room that does not exist, and the real room has no entry for that step. The outcome is probably a scene that looks slightly wrong at one point in the quest, which is a tedious thing to trace back to a letter in a literal.

The second weakness is subtler. In the attach tables, a room that is absent and a room that is present with an empty array are different data. The first step lists only "Entrance", so it has no entry for "GuestRoom". The medal step lists "Entrance" with System.Array.Empty<string>(), which is an entry that asks for no objects. Both forms are legitimate, but nothing beside the tables explains that the choice is deliberate.

I want every room key and object name to have one spelling in this class, and every attach table to go through one place that states the rule about rooms. For the names, private string constants are enough: GuestRoomKey and EntranceKey for the rooms, and one constant each for Note, Plank, Crowbar, Map, Chest, Medal and MedalOnPicture. A misspelt constant is a build error, which is precisely the check that is missing today.

An enum is the other obvious candidate, but the definition hands strings to AlterRoomKey, FloorIndex and the tables, so an enum would need converting at each use and would tie member names to the keys. Constants keep the values as the plain strings they already are. I keep them private because only this quest's steps need them, and a wider vocabulary shared between quests is a separate decision.

For the tables I use a small static method, AttachTable, with one optional parameter per room. The call names the room, so the first step reads as entrance: new[] { Plank }. A room that is not passed is null and gets no entry. A room passed as an empty array does get an entry, with that empty array as its value. The method's comment spells out the difference, so the next person writing a step sees the choice before making it.

Taking the chest step as an example, the present initializer yields two entries: "GuestRoom" with "Chest", and "Entrance" with "Crowbar". The call with guestRoom: new[] { Chest } and entrance: new[] { Crowbar } adds the same two entries with the same values. I add the guest room first, because the tables that list both rooms do so in that order today, and anything that walks the table then meets the rooms in the same sequence.

The medal step is the case where a careless helper would go wrong. Its table must hold "GuestRoom" with "Medal" and also "Entrance" with a zero-length array, so two entries in total. If the method tested for length instead of null, the Entrance entry would disappear and the table would shrink to one, which probably leaves the crowbar from the previous step standing in the entrance. Testing only for null keeps the entry.

The step about looking behind the plank sets FloorIndex and stops there, with neither a focus nor an attach table. I leave it that way apart from the room constant. Calling AttachTable with no arguments would give it an empty dictionary instead of whatever value QuestStepDef leaves by default, and code that checks for a missing table could then behave differently. That member stays unset.

I considered giving ObjectsToFocus the same treatment, since the tables with a name under key 0 and an empty array under key 1 are repetitive. They are written with a target-typed new(), so a helper would have to spell out the declared type of that member, which I would need to check first. The shape is also the same each time and carries no hidden choice between absent and empty. Replacing the name inside it with a constant deals with the actual risk.

Initialization order deserves a thought, because WarmReminderQuest is a static field whose initializer now relies on other members of Quest2. Constants are resolved at compile time, so they cannot be seen unset. AttachTable is a static method that reads only its arguments and those constants, so calling it while the field is being built is safe. No new static fields are introduced, and so there is nothing whose position in the class could matter.

Sharing is the other point to keep straight. The comment on the field says every reader shares this one QuestDef, and that remains the case. Within it, each step still owns its own attach dictionary, because AttachTable creates a new one per call. The two steps that empty the entrance keep using System.Array.Empty<string>(), exactly as they do now, so nothing changes there either.

Nothing outside the class has to follow. WarmReminderQuest keeps its name and type, Key remains "WarmReminder", and the steps keep their number and order, which matters because a saved state probably points into that list by position. The titles and dialog lines are untouched as well. The cost is that a quest step set in a third room would need another constant and another parameter, which seems a fair price for a quest that uses two.

A test worth having compares the definition with literal expectations instead of the constants, since a wrong constant would otherwise agree with itself. It should check the FloorIndex of each step, the names under key 0 where there is a focus table, and the exact keys and arrays of each attach table. The cases to pin most firmly are the first step having no "GuestRoom" key, and the last two steps having an "Entrance" key whose array is empty.

@@ -19,6 +19,21 @@
     /// </summary>
     public class Quest2
     {
+        // Room keys, used for FloorIndex, AlterRoomKey and the keys of the attach tables.
+        private const string GuestRoomKey = "GuestRoom";
+        private const string EntranceKey = "Entrance";
+
+        // Names of the quest objects, used in the focus and attach tables. An object that appears
+        // in several steps must keep the same name in all of them, so steps use these constants
+        // and never a literal.
+        private const string Note = "Note";
+        private const string Plank = "Plank";
+        private const string Crowbar = "Crowbar";
+        private const string Map = "Map";
+        private const string Chest = "Chest";
+        private const string Medal = "Medal";
+        private const string MedalOnPicture = "MedalOnPicture";
+
         /// <summary>
         /// This field is static and built the first time Quest2 is touched, so every reader shares
         /// this one QuestDef and its lists. The saved state for "WarmReminder" indexes Defs
@@ -30,7 +45,7 @@
         {
             Key = "WarmReminder",
             Node = AbstractQuestMechanicNode<WarmReminderQuestMechanicNode>.Instance,
-            AlterRoomKey = "GuestRoom",
+            AlterRoomKey = GuestRoomKey,
             Defs = new List<QuestStepDef>
             {
                 new QuestStepDef
@@ -47,17 +62,14 @@
                         "Ну вот, уборка закончена... Только что это? Из под картины выпала какая-то записка...",
                         "Интересно, что все это значит?",
                     },
-                    FloorIndex = "GuestRoom",
-                    ObjectsToFocus = new()
-                    {
-                        {0, new[] {"Note"}},
+                    FloorIndex = GuestRoomKey,
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {Note}},
                         {1, new string[]{} },
                     },
                     
-                    ObjectsToAttach = new Dictionary<string, string[]>
-                    {
-                        { "Entrance", new[] { "Plank" } }
-                    }
+                    ObjectsToAttach = AttachTable(entrance: new[] { Plank })
                 },
                   
                 new QuestStepDef
@@ -68,7 +80,7 @@
                         "Эта доска прибита очень крепко.",
                         "Нужно поискать, чем ее можно будет оторвать.",
                     },
-                    FloorIndex = "Entrance",
+                    FloorIndex = EntranceKey,
                 },
                 
                 new QuestStepDef
@@ -79,16 +91,13 @@
                         "Отлчино, это штуковина подойдет.",
                         "Теперь нужно узнать, что там под доской.",
                     },
-                    FloorIndex = "Entrance",
-                    ObjectsToFocus = new()
-                    {
-                        {0, new[] {"Crowbar"}},
-                        {1, new string[]{} },
-                    },
-                    ObjectsToAttach = new Dictionary<string, string[]>
-                    {
-                        { "Entrance", new[] { "Crowbar", "Plank" } }
-                    }
+                    FloorIndex = EntranceKey,
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {Crowbar}},
+                        {1, new string[]{} },
+                    },
+                    ObjectsToAttach = AttachTable(entrance: new[] { Crowbar, Plank })
                 },
                           
                 new QuestStepDef
@@ -99,16 +108,13 @@
                         "Под доской была карта c надписью.",
                         "Интересно, что там.",
                     },
-                    FloorIndex = "Entrance",
-                    ObjectsToFocus = new()
-                    {
-                        {0, new[] {"Map"}},
-                        {1, new string[]{} },
-                    },
-                    ObjectsToAttach = new Dictionary<string, string[]>
-                    {
-                        { "Entrance", new[] { "Crowbar" } }
-                    }
+                    FloorIndex = EntranceKey,
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {Map}},
+                        {1, new string[]{} },
+                    },
+                    ObjectsToAttach = AttachTable(entrance: new[] { Crowbar })
                 },
                                     
                 new QuestStepDef
@@ -119,17 +125,15 @@
                         "Под дубом мы нашли старый сундук, вот он.",
                         "На нем огромный замок, кажется лом снова пригодится.",
                     },
-                    FloorIndex = "GuestRoom",
-                    ObjectsToFocus = new()
-                    {
-                        {0, new[] {"Chest"}},
-                        {1, new string[]{} },
-                    },
-                    ObjectsToAttach = new Dictionary<string, string[]>
-                    {
-                        { "GuestRoom", new[] { "Chest" } },
-                        { "Entrance", new[] { "Crowbar" } }
-                    }
+                    FloorIndex = GuestRoomKey,
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {Chest}},
+                        {1, new string[]{} },
+                    },
+                    ObjectsToAttach = AttachTable(
+                        guestRoom: new[] { Chest },
+                        entrance: new[] { Crowbar })
                 },
                 
                  new QuestStepDef
@@ -141,17 +145,15 @@
                         "\"Я всегда любил тебя моя дорогая. Если ты найдешь этот орден - то пускай он является для тебя теплым напоминанием обо мне.\"",
                         "Интересно. Видимо, это послание от прошлого хозяина этого дома."
                     },
-                    FloorIndex = "GuestRoom",
-                    ObjectsToFocus = new()
-                    {
-                        {0, new[] {"Medal"}},
-                        {1, new string[]{} },
-                    },
-                    ObjectsToAttach = new Dictionary<string, string[]>
-                    {
-                        { "GuestRoom", new[] { "Medal" } },
-                        { "Entrance", System.Array.Empty<string>() }
-                    }
+                    FloorIndex = GuestRoomKey,
+                    ObjectsToFocus = new()
+                    {
+                        {0, new[] {Medal}},
+                        {1, new string[]{} },
+                    },
+                    ObjectsToAttach = AttachTable(
+                        guestRoom: new[] { Medal },
+                        entrance: System.Array.Empty<string>())
                 },
                 
                  new QuestStepDef
@@ -161,14 +163,39 @@
                     {
                         "На картине ордену будет самое место.",
                     },
-                    FloorIndex = "GuestRoom",
-                    ObjectsToAttach = new Dictionary<string, string[]>
-                    {
-                        { "GuestRoom", new[] { "MedalOnPicture" } },
-                        { "Entrance", System.Array.Empty<string>() }
-                    }
+                    FloorIndex = GuestRoomKey,
+                    ObjectsToAttach = AttachTable(
+                        guestRoom: new[] { MedalOnPicture },
+                        entrance: System.Array.Empty<string>())
                 },
             }
         };
+
+        /// <summary>
+        /// Builds the ObjectsToAttach table of one step. Leaving a room out and passing it empty
+        /// are different requests. A room that is left out gets no entry, so the step says nothing
+        /// about it. A room passed as an empty array gets an entry without names, which asks for
+        /// everything under that room's root to be faded out. Every call returns a new table, so
+        /// no two steps share one.
+        /// </summary>
+        private static Dictionary<string, string[]> AttachTable(
+            string[] guestRoom = null,
+            string[] entrance = null)
+        {
+            var table = new Dictionary<string, string[]>();
+
+            // Only null means "left out"; an empty array must keep its entry.
+            if (guestRoom != null)
+            {
+                table.Add(GuestRoomKey, guestRoom);
+            }
+
+            if (entrance != null)
+            {
+                table.Add(EntranceKey, entrance);
+            }
+
+            return table;
+        }
     }
 }
